Ship explosions do not look like the ship bursting apart. Pieces drift in random directions at random speeds, and some barely move at all. They keep full speed until they vanish, and each one swings around the middle of the whole ship instead of spinning in place. Small or oddly sized sprites break up badly. Pieces one pixel wide skip parts of the image, and sprites under eight pixels produce empty pieces. The explosion should throw every piece outward from the ship's centre, let it slow down and spin about its own middle, and cover the whole sprite. Pieces should stay solid for a while before fading out.

The exploder splits a sprite into an 8 by 8 grid using float strides, with `pieceWidth` and `pieceHeight` set to the sprite size divided by 8.0f. Each piece gets a position of `this.Position + new Vector2(w, h)` and a random velocity. It is drawn with the origin at the centre of the whole sprite. Several things in that model work against the look of an explosion, and they share one cause: the motion and the cutting ignore where each piece sits in the ship.

Velocity comes first. The direction is a random vector, normalised and then multiplied by `70.0f * (NextDouble() - 0.5)`, so the signed speed falls between -35 and 35. Its magnitude can be close to zero. The direction has nothing to do with the piece's place in the sprite, so a piece from the left edge is as likely to fly right through the ship as away from it. Nothing slows a piece down either. `Update` only adds `Velocity * ElapsedTime` to the position, so pieces glide at a constant rate until they pop out at three seconds.

Rotation is the second issue. In `Draw`, `center` is half the sprite's width and height and serves as the origin for every piece. The piece's `Position` is the sprite position plus the piece's grid offset, so the top-left of each piece lands at Position + (w, h) - center. That correctly rebuilds the ship on the first frame. As soon as `Angle` grows, though, each piece rotates about a point that may lie many pixels outside it, so corner pieces sweep around in wide arcs instead of tumbling. `RotationRate` is also always positive (0 to 45 degrees per second), so everything turns the same way.

Third is the cutting. The source rectangle uses `(int)w`, `(int)h`, `(int)pieceWidth` and `(int)pieceHeight`. Take a 13 pixel wide sprite: `pieceWidth` is 1.625, the column offsets truncate to 0, 1, 3, 4, 6, 8, 9 and 11, and every piece is 1 pixel wide. That covers 8 of the 13 columns and leaves visible holes. For a 6 pixel wide sprite `pieceWidth` is 0.75 and truncates to 0, so every source rectangle is zero wide and nothing is drawn.

I want to replace the float strides with integer column and row indices. A piece's span runs from `col * spriteWidth / PiecesPerSide` to `(col + 1) * spriteWidth / PiecesPerSide`, and the same holds for rows. Consecutive spans share their boundaries, so the pieces tile the sprite exactly. For width 13 the boundaries are 0, 1, 3, 4, 6, 8, 9, 11 and 13, giving widths 1, 2, 1, 2, 2, 1, 2 and 2 that add up to 13. For width 6 some spans are empty, because 0 * 6 / 8 and 1 * 6 / 8 are both 0. Those columns or rows get skipped, which leaves six one-pixel columns covering the full width. Rounding the float approach more carefully would still leave gaps and zero sizes, so the integer split is the more direct fix.

Each piece's position becomes its own centre rather than its grid corner. It is the sprite position plus the offset from the sprite centre to the middle of the piece's span. `Draw` then uses half of the piece's `SourceRectangle` as the origin. The first frame looks the same as today: a piece spanning [left, right) has its centre at Position + (left+right)/2 - spriteCenter, and drawing it with origin (right-left)/2 puts its top-left at Position + left - spriteCenter. That matches the old Position + w - center wherever the old offsets were exact. Rotation then happens about the piece's own middle. Because the origin is computed per piece inside the loop, the sprite-wide `center` before the loop goes away, and the `pieceWidth`/`pieceHeight` fields are no longer needed.

With that offset available, the direction of travel is simply the normalised offset, so each piece moves straight away from the centre of the ship. In a 32 by 32 sprite the top-left piece spans 0 to 4 on both axes. Its centre offset is (2, 2) - (16, 16) = (-14, -14), and its direction is about (-0.707, -0.707). With a speed of 30 its velocity is about (-21.2, -21.2). Under the present lines the same piece could get any direction at any speed from 0 to 35.

The offset can be exactly zero. For a sprite one pixel wide and one pixel tall, only column 7 and row 7 are non-empty, spanning 0 to 1, so the piece's centre is 0.5 on each axis and equals the sprite centre. In that case I fall back to the existing random direction, and I keep its guard that nudges X by 0.1 when the random vector happens to be zero, so `Normalize` never gets a zero vector.

Speed is drawn uniformly between two constants and is always positive, so no piece sits still. Drag is applied in `Update` by multiplying the velocity by max(0, 1 - Drag * ElapsedTime) each frame. At 60 frames per second and a drag of 0.8, that factor is about 0.9867 per frame. The clamp keeps a long frame from flipping the velocity's sign. I considered a true exponential, but this form matches how the rest of `Update` integrates with `Globals.ElapsedTime`, and it behaves almost the same at normal frame rates. Rotation rate becomes `MaxRotationRate` times a value in [-1, 1). That keeps the old 45 degree ceiling and lets pieces spin both ways. Lifetime stays at 3 seconds, now as a constant.

The fade currently sets alpha to 1 - Age/MaxAge, so pieces start fading the moment they appear and the burst looks washed out at once. I want alpha to stay at 1 until the life fraction passes `FadeStartFraction` (0.5), then ramp linearly to 0. At Age 2.25 of 3 the fraction is 0.75, which today gives alpha 0.25 and under the new rule gives (1 - 0.75) / 0.5 = 0.5. At fractions of 0.5 and below alpha is a full 1, where today it would already have dropped as low as 0.5.

Slot bookkeeping needs care too. The constructor fills the list with `new SpritePiece()`, whose `Age` and `MaxAge` are probably both zero. Such a piece passes the `Age >= 0.0f` test in `Draw`, and if it were drawn before its first update, `Age / MaxAge` would be 0/0. I set `Age` to -1 for every slot in the constructor. After building the pieces, `InitializePieces` also marks every slot from `pieceIndex` to the end as free. Slots not used by the current sprite, such as the 36 beyond an 8 by 8 grid, or the extra ones when a small sprite skips empty spans, are then explicitly free when the exploder is reused for another explosion. The old `break` only left the inner loop, so it would not have stopped the outer loop from indexing past the list if the grid ever grew. Both loop conditions now also check `pieceIndex < MaxPieces`.

Callers keep the same surface. The manager still constructs the exploder, calls `Initialize`, `InitializePieces(position, texture)`, `Update` and `Draw`, and the signatures do not change. Whoever calls `InitializePieces` presumably still clears `Free`, and I leave that alone. `Position` keeps meaning the sprite's centre, as the old origin arithmetic implied.

A test should check several things. A 13 pixel and a 6 pixel wide sprite should produce source rectangles with positive sizes whose widths sum to the sprite width. Every live piece's velocity should point away from the sprite centre, with a positive dot product against its offset. Speed should shrink from one update to the next. Alpha should be 1 at half life and 0.5 at three quarters. Slots beyond the used count should have `Age` -1 right after initialisation.

@@ -11,14 +11,19 @@
     {
         // Constants
         private const int MaxPieces = 100;
+        private const int PiecesPerSide = 8;
+        private const float PieceLifetime = 3.0f;
+        private const float MinSpeed = 15.0f;
+        private const float MaxSpeed = 45.0f;
+        private const float Drag = 0.8f;
+        private const float MaxRotationRate = 45.0f;
+        private const float FadeStartFraction = 0.5f;
 
         // Attributes
         List<SpritePiece> Pieces;
         SpriteDefinition texture;
         int spriteWidth;
         int spriteHeight;
-        float pieceWidth;
-        float pieceHeight;
 
         // Construction
         public SpriteExploder()
@@ -29,7 +34,10 @@
             // Create each piece
             for (int i = 0; i < MaxPieces; i++)
             {
-                Pieces.Add(new SpritePiece());
+                // Start every slot out as free
+                SpritePiece piece = new SpritePiece();
+                piece.Age = -1.0f;
+                Pieces.Add(piece);
             }
         }
 
@@ -48,65 +56,96 @@
             this.texture = texture;
             spriteWidth = texture.Bounds.Width;
             spriteHeight = texture.Bounds.Height;
-            pieceWidth = (float)spriteWidth / 8.0f;
-            pieceHeight = (float)spriteHeight / 8.0f;
+            Vector2 spriteCenter = new Vector2((float)spriteWidth * 0.5f, (float)spriteHeight * 0.5f);
 
             // Start at the first piece
             int pieceIndex = 0;
 
-            // Go through the widths of the sprite
-            for (float w = 0; w < (float)spriteWidth; w += pieceWidth)
-            {
-                // Go through the heights of the sprite
-                for (float h = 0; h < (float)spriteHeight; h += pieceHeight)
-                {
+            // Go through the columns of the grid
+            for (int col = 0; col < PiecesPerSide && pieceIndex < MaxPieces; col++)
+            {
+                // Find the column's pixel span so the pieces tile the sprite exactly
+                int left = col * spriteWidth / PiecesPerSide;
+                int right = (col + 1) * spriteWidth / PiecesPerSide;
+
+                // Skip empty columns on sprites narrower than the grid
+                if (right <= left)
+                {
+                    continue;
+                }
+
+                // Go through the rows of the grid
+                for (int row = 0; row < PiecesPerSide && pieceIndex < MaxPieces; row++)
+                {
+                    // Find the row's pixel span
+                    int top = row * spriteHeight / PiecesPerSide;
+                    int bottom = (row + 1) * spriteHeight / PiecesPerSide;
+
+                    // Skip empty rows on sprites shorter than the grid
+                    if (bottom <= top)
+                    {
+                        continue;
+                    }
+
                     // Create a new piece
                     SpritePiece piece = new SpritePiece();
 
-                    // Set the piece's position
-                    piece.Position = this.Position + new Vector2(w, h);
-
-                    // Generate a random velocity direction
-                    float randX = (float)Globals.RandomNumber.NextDouble() - 0.5f;
-                    float randY = (float)Globals.RandomNumber.NextDouble() - 0.5f;
-                    piece.Velocity = new Vector2(randX, randY);
-
-                    // Make sure the normalized velocity isn't zero
-                    if (piece.Velocity == Vector2.Zero)
-                    {
-                        piece.Velocity.X += 0.1f;
-                    }
-
-                    // Normalize the velocity
-                    piece.Velocity.Normalize();
+                    // Find the piece's center relative to the sprite's center
+                    Vector2 offset = new Vector2((left + right) * 0.5f, (top + bottom) * 0.5f) - spriteCenter;
+
+                    // Set the piece's position to its own center
+                    piece.Position = this.Position + offset;
+
+                    // Fly away from the sprite's center
+                    Vector2 direction = offset;
+
+                    // A piece sitting exactly on the center gets a random direction
+                    if (direction == Vector2.Zero)
+                    {
+                        float randX = (float)Globals.RandomNumber.NextDouble() - 0.5f;
+                        float randY = (float)Globals.RandomNumber.NextDouble() - 0.5f;
+                        direction = new Vector2(randX, randY);
+
+                        // Make sure the normalized direction isn't zero
+                        if (direction == Vector2.Zero)
+                        {
+                            direction.X += 0.1f;
+                        }
+                    }
+
+                    // Normalize the direction
+                    direction.Normalize();
 
                     // Set the piece's velocity
-                    piece.Velocity = piece.Velocity * (70.0f * (float)(Globals.RandomNumber.NextDouble() - 0.5));
+                    float speed = MinSpeed + (MaxSpeed - MinSpeed) * (float)Globals.RandomNumber.NextDouble();
+                    piece.Velocity = direction * speed;
 
                     // Set the piece's source rectangle
                     piece.SourceRectangle = new Rectangle(
-                        texture.Bounds.Left + (int)w, texture.Bounds.Top + (int)h,
-                        (int)pieceWidth, (int)pieceHeight);
+                        texture.Bounds.Left + left, texture.Bounds.Top + top,
+                        right - left, bottom - top);
 
                     // Set the piece's age
                     piece.Age = 0.0f;
-                    piece.MaxAge = 3.0f;
-
-                    // Set the piece's angle
+                    piece.MaxAge = PieceLifetime;
+
+                    // Set the piece's angle, spinning either way
                     piece.Angle = 0.0f;
-                    piece.RotationRate = 45.0f * (float)Globals.RandomNumber.NextDouble();
+                    piece.RotationRate = MaxRotationRate * (float)(2.0 * Globals.RandomNumber.NextDouble() - 1.0);
 
                     // Store the piece data
                     Pieces[pieceIndex++] = piece;
 
-                    // Check to see if there are too many pieces
-                    if (pieceIndex >= MaxPieces)
-                    {
-                        break;
-                    }
-                }
-            }
-
+                }
+            }
+
+            // Mark any slots left over from an earlier explosion as free
+            for (int i = pieceIndex; i < Pieces.Count; i++)
+            {
+                SpritePiece piece = Pieces[i];
+                piece.Age = -1.0f;
+                Pieces[i] = piece;
+            }
         }
 
         // Updates the sprite exploder
@@ -148,6 +187,9 @@
 
                         // Update the piece's position
                         piece.Position = piece.Position + (piece.Velocity * Globals.ElapsedTime);
+
+                        // Slow the piece down over time
+                        piece.Velocity = piece.Velocity * Math.Max(0.0f, 1.0f - (Drag * Globals.ElapsedTime));
                     }
 
                     Pieces[i] = piece;
@@ -164,9 +206,6 @@
         // Draws the sprite
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Find the center of the sprite
-            Vector2 center = new Vector2((float)spriteWidth * 0.5f, (float)spriteHeight * 0.5f);
-
             // Draw each piece
             foreach (SpritePiece piece in Pieces)
             {
@@ -176,8 +215,18 @@
                     // Get the fraction of life left
                     float fractionLife = piece.Age / piece.MaxAge;
 
+                    // Stay solid for a while, then fade out over the rest of the life
+                    float alpha = 1.0f;
+                    if (fractionLife > FadeStartFraction)
+                    {
+                        alpha = (1.0f - fractionLife) / (1.0f - FadeStartFraction);
+                    }
+
                     // Compute the piece's clip color
-                    Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f - fractionLife);
+                    Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+
+                    // Rotate the piece about its own center
+                    Vector2 center = new Vector2(piece.SourceRectangle.Width * 0.5f, piece.SourceRectangle.Height * 0.5f);
 
                     // Draw the piece
                     spriteBatch.Draw(Globals.SpriteSheet.Texture,
